When a request fails and the server explains why only in a plain text body, the exception the client raises does not carry that explanation. The caller sees just the status code and reason phrase, although the body has already been read by then. A reply reported only by its status should also give the server's own plain text, both in the exception message and among the error's details. Long text should be shortened, and text that merely repeats the reason phrase left out. Failures described by error headers or an OData body, and failures with other content types, should read as they do today.

GetErrorAsync reads the whole body of every failure reply and hands it to CreateError as a string. CreateError collects errors from the headers and then from the body, where it looks for an OData error. If that leaves the list empty and the status is not a success, the only thing added is an ErrorInfo made of the category "Http", the numeric status and the reason phrase. The body plays no part in that last step, so anything the server wrote in another form is read into memory and then forgotten.

That matters because replies of this kind often come from something in front of the service, such as a proxy or a gateway, which knows nothing of the error headers or of OData but does say in a sentence what is wrong. The loss is also final. The callers I know of, the request class and the authenticator, ask GetErrorAsync for the error and dispose the response, so the exception is probably the only place where the text can survive.

Take a 503 with reason "Service Unavailable", content type text/plain and the body "Maintenance until 06:00" followed by a line break. Today the list ends up with one entry, code "503" and message "Service Unavailable", and nothing mentions the maintenance. With the change the same entry still comes first, and a second "Http" entry follows with no code and the message "Maintenance until 06:00". The first error takes every later one as a detail, so the text lands in the details, and it should also reach the exception message, which is probably joined from all the entries.

I keep the status entry as the main error and put the text behind it. The alternative is to replace the reason phrase with the text, but then a caller that reads the main error's message would suddenly get something else. A separate entry only adds information. It has a null code because the server gave none, and inventing one could disturb how the error type is picked from the codes; an entry without a code should simply count as generic there, which a test should confirm.

The text is used only inside the branch where nothing else was found. If a header or an OData error already describes the failure, that description is the deliberate one, and a plain text body beside it would mostly be noise. It also means such replies give the same exception as before. A body labelled text/plain that in fact holds an OData error still goes through the OData reading first, so it never reaches the new code.

I accept only text/plain. Gateways also send HTML error pages, and pasting markup into an exception message makes it worse, while stripping tags is a job of its own. Unknown JSON shapes are in a similar position. The media type comes from the parsed content type header, so a charset parameter after it does not get in the way, and the comparison ignores case. A reply with no content type is treated as not being plain text, since guessing could let binary data through.

CreateError receives the media type as a new last parameter that defaults to null. Anything that calls it with the present four arguments, most likely tests, keeps compiling and gets the status-only error as now. I could instead have asked the header delegate for the content type, but then the raw value would need parsing inside CreateError, and a delegate that only knows the error headers would be asked for a name it does not expect.

Plain text can be long; some servers send an entire stack trace that way. The text is therefore trimmed and cut after 500 characters, with three dots to show that something is missing. Cutting at a fixed index can split a surrogate pair, so when the last character kept would be a high surrogate, the cut moves one character back. Line breaks inside the text stay, because they usually carry meaning in such output.

Some servers send the reason phrase again as the body. A 404 with reason "Not Found" and the body "Not Found" would otherwise give an entry that says the same thing twice, so text equal to the reason phrase, ignoring case, yields nothing and that reply looks exactly as it does now. A blank body likewise adds nothing. A successful reply is unaffected too: its body is passed as null, and the branch returns null before the text is considered.

Tests can call CreateError directly. They should pin the 503 case with its two entries in order, the 404 whose body repeats the reason, an HTML body that changes nothing, a header error beside a plain text body, and a call without a media type. For the limit, text of exactly 500 characters must come through whole and 501 must be cut, with one case where a surrogate pair straddles the boundary.

@@ -3,8 +3,9 @@
  * body is read as a stream, as bytes or as UTF-8 text, unpacked from gzip when the content
  * encoding says so. CallRequest asks GetErrorAsync about every reply. CreateError gathers errors
  * from four error headers and an OData body, makes the first one the main ErrorInfo with the rest
- * as its details, and builds one CloudException. The reply owns the message, so disposing it
- * closes the body and its connection.
+ * as its details, and builds one CloudException. When none of them reports anything, a failure is
+ * described by its status and by its plain text body, if it has one. The reply owns the message,
+ * so disposing it closes the body and its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public sealed class CallResponse : IDisposable
     {
+        private const string PlainTextMediaType = "text/plain";
+
+        // Longer plain text error bodies are cut, so a stack trace does not flood the message.
+        private const int MaxErrorTextLength = 500;
+
         private readonly HttpResponseMessage _message;
 
         internal CallResponse(HttpResponseMessage message)
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// The error the reply reports in its error headers or ODataErrorResponse body, or in its
-        /// status alone; null for a successful reply that reports none.
+        /// The error the reply reports in its error headers or ODataErrorResponse body, or else in
+        /// its status and plain text body; null for a successful reply that reports none.
         /// </summary>
         internal async Task<CloudException> GetErrorAsync()
         {
@@ -94,10 +100,11 @@
             // unread, including a streamed download. Error headers on a successful reply still
             // produce an exception.
             var body = IsSuccess ? null : await GetStringContent().ConfigureAwait(false);
-            return CreateError(StatusCode, _message.ReasonPhrase, GetHeader, body);
-        }
-
-        internal static CloudException CreateError(HttpStatusCode statusCode, string reasonPhrase, Func<string, string> header, string body)
+            var mediaType = _message.Content?.Headers.ContentType?.MediaType;
+            return CreateError(StatusCode, _message.ReasonPhrase, GetHeader, body, mediaType);
+        }
+
+        internal static CloudException CreateError(HttpStatusCode statusCode, string reasonPhrase, Func<string, string> header, string body, string mediaType = null)
         {
             var errors = new List<ErrorInfo>();
             // Headers are taken in this fixed order, then the body comes last. That order decides
@@ -114,8 +121,9 @@
 
             var success = (int)statusCode >= 200 && (int)statusCode < 300;
             // When nothing was found, a 2xx status means no exception. Any other status gets an
-            // error built from the status alone: 404 with reason "Not Found" gives code "404" and
-            // the message "404: Not Found".
+            // error built from the status: 404 with reason "Not Found" gives code "404" and the
+            // message "404: Not Found". A plain text body follows as a second error without a
+            // code, so the status stays the main one.
             if (errors.Count == 0)
             {
                 if (success)
@@ -123,6 +131,11 @@
                     return null;
                 }
                 errors.Add(new ErrorInfo("Http", ((int)statusCode).ToString(CultureInfo.InvariantCulture), reasonPhrase));
+                var text = ReadErrorText(mediaType, body, reasonPhrase);
+                if (text != null)
+                {
+                    errors.Add(new ErrorInfo("Http", null, text));
+                }
             }
 
             // The first error found carries the message id and takes every later one as its
@@ -203,6 +216,34 @@
         }
 
         /// <summary>
+        /// The trimmed text of a plain text body, cut after MaxErrorTextLength characters; null when
+        /// the body has another media type, is blank or only repeats the reason phrase.
+        /// </summary>
+        private static string ReadErrorText(string mediaType, string body, string reasonPhrase)
+        {
+            // Other types, such as the HTML error pages of a proxy, would only clutter the message.
+            if (!string.Equals(mediaType, PlainTextMediaType, StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var text = body.Trim();
+            if (string.Equals(text, reasonPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (text.Length <= MaxErrorTextLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair that straddles the limit is left out whole.
+            var length = char.IsHighSurrogate(text[MaxErrorTextLength - 1]) ? MaxErrorTextLength - 1 : MaxErrorTextLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Matches a code such as "CONTRACT_DOES_NOT_EXIST" to the error type of that name; other
         /// codes are Generic.
         /// </summary>
